Setting up the local database on startup is not crash-safe. If the app dies while the packaged database is being copied, a truncated file is left in place and used from then on. If it dies partway through moving the legacy database, the database and its WAL file can end up split apart. If a legacy file turns up next to an existing database, startup throws. Any database side files left from a removed database would also be paired with a fresh copy.

Startup should always end with either a complete, consistent database or a clean retry on the next launch.

GetDBPath does three things in order. It moves a legacy j5.sqlite to db.sqlite when the legacy file exists. It returns the new path if a file is there. Otherwise it asks MoveAndroidAssetToAppDataDirectory to copy the packaged db.sqlite into app data. The program builds its Global from whatever path comes back, so any exception thrown here takes down startup, and any file accepted here is the database for the rest of the session.

The copy is the weakest part. MoveAndroidAssetToAppDataDirectory opens a FileStream directly on the final path with FileMode.Create and fills it in 2048-byte chunks. If the process is killed after two chunks, a 4096-byte db.sqlite stays behind. The caller's only check is File.Exists. On the next launch that check passes at once, the packaged copy is never retried, and the app opens a truncated database. Catching exceptions and logging them does not help, because a killed process never reaches the catch. An I/O error halfway through also leaves the partial file behind.

I want the file to appear at the final path only once it is whole. So the copy goes to filePath plus ".tmp", the stream is flushed to disk with Flush(true), and File.Move then renames it into place. A stale temp file from an earlier interrupted run is deleted before copying. FileMode.CreateNew then guarantees we write into a fresh file. In the catch, the temp file is deleted on a best-effort basis, so a half-written copy is never left lying around. I considered checking the copied length against the asset instead. Package streams on some platforms do not expose a length, and a rename gives the same guarantee more simply. With the new code, the interrupted copy leaves only db.sqlite.tmp. The next launch finds no db.sqlite, deletes the temp file and copies again. The "never overwritten" promise still holds, because File.Move without overwrite throws if the target appeared in the meantime. That exception is caught and logged, and the temp file is cleaned up.

The legacy move has an ordering problem. MoveDbFileSet moves the main file first and the -shm and -wal files afterwards. A crash between those steps leaves db.sqlite at the new path and j5.sqlite-wal at the old one. On the next start the legacy database no longer exists, so the migration never runs again. The WAL, which may hold committed transactions not yet checkpointed, is stranded. Reversing the order fixes this. The side files move first and the database moves last, so the legacy database stays at its old path until the very end. If the process stops after the side files moved, the next start sees j5.sqlite still there and resumes. The side files are skipped because the target already has them, exactly as the existing skip rule says, and then the main file moves. I am pulling the repeated exists-and-move check into a small helper so both side files follow the same rule.

Next, the legacy and new files can exist together. File.Move throws when the destination exists, and today GetDBPath calls MoveDbFileSet whenever j5.sqlite exists, without looking at db.sqlite. With both files present, every launch throws an IOException out of GetDBPath. When both are there, the file at the new path is the one the app has been using. So the right choice is to leave the legacy set alone, write a debug message and carry on. Overwriting it would throw away current data, and renaming the legacy file somewhere else would invent a storage layout nothing else expects. For that input, the current code crashes, while the new code logs the message and returns the path of db.sqlite.

There is one more pairing hazard. The packaged copy only runs when db.sqlite does not exist, and by then any legacy database has already been moved. So any db.sqlite-wal or db.sqlite-shm still present at that point cannot belong to the fresh copy. SQLite validates WAL frames against the WAL header, not against the database. A leftover WAL could therefore be replayed into the newly copied file. Before the copy, GetDBPath now deletes those two side files. I keep this in GetDBPath rather than inside MoveAndroidAssetToAppDataDirectory. That method is public and takes a generic fileName and filePath, and knowledge of SQLite side files belongs to the database-specific caller. The deletion goes through a helper that catches and logs. This matches how the file already treats copy failures, and it does not turn a cleanup problem into a startup crash.

Nothing changes for callers. GetDBPath keeps its signature and still returns the new path, or an empty string when the packaged copy fails. The existing debug text for a missing asset stays as it is. MoveAndroidAssetToAppDataDirectory keeps its signature and its contract that errors are only logged. The copy now uses ReadAsync and WriteAsync on the streams directly. The BinaryReader and BinaryWriter wrappers added nothing over a plain byte loop. The comments on the legacy block, the catch and MoveDbFileSet all need rewording so they describe the new behaviour.

Edge cases I am keeping in mind. The temp file from a previous run could be locked. Then File.Delete throws, the catch logs it, and GetDBPath returns an empty string, the same outcome as any other failed copy. A resumed migration where the target already has side files keeps those target files. They are the ones moved in the interrupted run. The copies left at the legacy side are orphans, but they no longer sit next to any live database.

Tests should cover several cases. A simulated failure during the copy should leave no file at the target path and no temp file. A stale temp file should not stop a later copy from succeeding. A migration started with only the side files already moved should finish with all three files at the new names. With both j5.sqlite and db.sqlite present, GetDBPath should return the new path without throwing, and both files should be left unchanged.

@@ -17,16 +17,26 @@
         var legacyPath = "j5.sqlite";
         var legacyDbPath = Path.Combine(filePath, legacyPath);
         // The legacy file is moved before the existence check, so an upgraded install keeps its
-        // data instead of getting the packaged copy.
+        // data instead of getting the packaged copy. A database already at the new path is the one
+        // in use, so the legacy set is then left untouched instead of failing the move.
         if (File.Exists(legacyDbPath))
         {
-            MoveDbFileSet(legacyDbPath, newdbPath);
+            if (!File.Exists(newdbPath))
+            {
+                MoveDbFileSet(legacyDbPath, newdbPath);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Legacy database found next to " + newdbPath + "; keeping the current database and leaving the legacy file in place.");
+            }
         }
 
         if (File.Exists(newdbPath)) return newdbPath;
         else if (FileSystem.Current.AppPackageFileExistsAsync(iOSDB).GetAwaiter().GetResult())
         {
             // Runs only when app data has no database; the packaged file is copied once.
+            // Side files still present here belong to no database and must not be paired with the copy.
+            DeleteOrphanedSideFiles(newdbPath);
             MoveAndroidAssetToAppDataDirectory(iOSDB, newdbPath).GetAwaiter().GetResult();
             if (File.Exists(newdbPath)) return newdbPath;
         }
@@ -42,50 +52,72 @@
 
     public static async Task MoveAndroidAssetToAppDataDirectory(string fileName, string filePath)
     {
-
+        // The asset is written next to the target and renamed into place only once complete, so an
+        // interrupted copy never leaves a truncated file where the caller's File.Exists check sees it.
+        var tempPath = filePath + ".tmp";
         try
         {
             // An existing file is never overwritten.
             if (!File.Exists(filePath))
             {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
                 using (Stream inputStream = await FileSystem.Current.OpenAppPackageFileAsync(fileName))
                 {
-                    using (BinaryReader br = new BinaryReader(inputStream))
+                    using (FileStream outputStream = new FileStream(tempPath, FileMode.CreateNew))
                     {
-                        using (BinaryWriter bw = new BinaryWriter(new FileStream(filePath, FileMode.Create)))
-                        {
-                            byte[] buffer = new byte[2048];
-                            int length = 0;
-                            while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
-                                bw.Write(buffer, 0, length);
-                        }
+                        byte[] buffer = new byte[2048];
+                        int length = 0;
+                        while ((length = await inputStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            await outputStream.WriteAsync(buffer, 0, length);
+                        // The data reaches the disk before the rename makes the file visible.
+                        outputStream.Flush(true);
                     }
                 }
+                File.Move(tempPath, filePath);
             }
         }
         catch (Exception ex)
         {
-            // Errors are only logged; the caller checks File.Exists afterwards.
+            // Errors are only logged; the caller checks File.Exists afterwards. A partial temporary
+            // file is removed so it can never be taken for the database.
             System.Diagnostics.Debug.WriteLine("Failed to copy initial file into appdata directory." + ex);
+            TryDelete(tempPath);
         }
     }
 
     private static void MoveDbFileSet(string oldPath, string newPath)
     {
+        // SQLite's -shm and -wal side files move first so WAL content stays paired with the
+        // database; they are skipped if the target already has them. The database moves last, so
+        // an interrupted move leaves the legacy file in place and is resumed on the next start.
+        MoveSideFile(oldPath + "-shm", newPath + "-shm");
+        MoveSideFile(oldPath + "-wal", newPath + "-wal");
         File.Move(oldPath, newPath);
-        // SQLite's -shm and -wal side files move with the database so WAL content stays paired
-        // with it; they are skipped if the target already has them.
-        var oldPathShmFile = oldPath + "-shm";
-        var newPathshmFile = newPath + "-shm";
-        if (File.Exists(oldPathShmFile) && !File.Exists(newPathshmFile))
+    }
+
+    private static void MoveSideFile(string oldSidePath, string newSidePath)
+    {
+        if (File.Exists(oldSidePath) && !File.Exists(newSidePath))
         {
-            File.Move(oldPathShmFile, newPathshmFile);
+            File.Move(oldSidePath, newSidePath);
         }
-        var oldPathWalFile = oldPath + "-wal";
-        var newPathWalFile = newPath + "-wal";
-        if (File.Exists(oldPathWalFile) && !File.Exists(newPathWalFile))
+    }
+
+    private static void DeleteOrphanedSideFiles(string dbPath)
+    {
+        TryDelete(dbPath + "-shm");
+        TryDelete(dbPath + "-wal");
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
         {
-            File.Move(oldPathWalFile, newPathWalFile);
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("Failed to delete " + path + "." + ex);
         }
     }
 }
